Writing FALSE to adm-BackupCredentials currently rebuilds the file-system copy of the stored credentials, exactly as TRUE does, because the written value is never looked at. A value declared as boolean that is not really one starts the rebuild too. A FALSE write should succeed and leave the copy untouched. For both adm-BackupCredentials and adm-CleanUpOnShutdown, a value that cannot be converted to a boolean should be refused during validation with the usual 8245 error, before any write step starts. TRUE should keep working as today. Clients need the value they send to mean something.

The handler for adm-BackupCredentials declares a boolean property, and its validation insists on ADSTYPE_BOOLEAN, yet its write step never asks what the boolean is. After the base call, WriteProperty goes straight to Cleanup and then ReplicateAllCredentialsToFileSystem on FileSystemCredentialStorage.Instance. The property therefore behaves as a trigger that fires on any accepted write, including the one that plainly says not to do it.

The adm-CleanUpOnShutdown handler has a smaller form of the same gap. It does read the value, through GetValue<bool>, and it turns InvalidCastException into a COM error built from Win32 code 8245. But that happens in WriteProperty, after base.WriteProperty has run, while the declared type is checked earlier in OnPropertyWriting. The type check only looks at what the modification claims to be; whether the value converts is discovered once the write is already under way. If several properties are written together, some of the others have probably been handled by then, though that depends on how the base code orders the two steps.

Take a write of FALSE to adm-BackupCredentials, declared as ADSTYPE_BOOLEAN. Under the present lines the type check passes, Cleanup runs, the replication runs, and the caller sees success for something it did not ask for. Under the new lines the value converts to false in validation, the write step converts it again, sees false and returns before either storage call. With TRUE the same path carries on to Cleanup and then the replication, in the order used now.

Take next a modification that declares ADSTYPE_BOOLEAN but holds the string "yes", which cannot be cast to bool. Today adm-BackupCredentials ignores the mismatch and rebuilds the copy, while adm-CleanUpOnShutdown reaches WriteProperty and fails there with the 8245 error. Afterwards both refuse it in OnPropertyWriting with that same error, and the cast exception still goes to the builder, so the cause is kept. For adm-CleanUpOnShutdown the code is unchanged and only the moment moves; for adm-BackupCredentials the refusal is new.

For FALSE I consider two outcomes: refuse it, or accept it and do nothing. Refusing would make a perfectly valid boolean an error, and the 8245 checks in these handlers are about malformed modifications, not about a well-formed value with no work attached. Accepting it quietly is also gentler on a client that sends back a whole set of flags, some of them off. So FALSE succeeds and has no side effect.

The conversion and its error translation already exist in the adm-CleanUpOnShutdown write step. Copying that try and catch into three more spots would leave four chances for them to drift apart. I prefer one private static method on AdmRootDse, GetBooleanValue, which the nested handlers reach the way the class's other static members are reached. It returns the bool or throws the translated exception, and the existing try block in WriteProperty shrinks to a single assignment to Initializer.CleanupOnShutdown.

Each boolean handler then converts the value twice, once to validate and once to act. I could store the result of the first conversion in a field, but the handlers sit in a static collection shared by every AdmRootDse instance, so a field would mix values from concurrent writes. Converting again is cheap and keeps the handlers stateless. It assumes GetValue<bool> only reads the modification, which is probably so given its name and its use here.

I leave adm-RequestAuthorization alone. It is typed as a string, and nothing in its description gives a particular text a meaning, so there is no obvious value that should mean "no". Its summary does say that its validation matches adm-CleanUpOnShutdown apart from the type, and that stops being accurate once the boolean handler examines the value, so the wording has to change. The summary for adm-BackupCredentials speaks of three checks and of any write rebuilding the copy, so it needs correcting as well, and the header deserves a sentence on both rules.

What a caller can notice is confined to adm-BackupCredentials with FALSE or with an unconvertible value, and to the earlier refusal for adm-CleanUpOnShutdown. Anything that relies on FALSE as a trigger would stop getting a backup, so whoever writes this property still has to be checked; I expect such code to send TRUE. How GetValue<bool> treats a modification with no value at all also needs a look, since only InvalidCastException is translated, as today.

Tests should pin down that TRUE calls Cleanup before the replication, that FALSE completes without calling either, and that a mistyped value fails in the validation step for both properties with the 8245-based HRESULT. For adm-CleanUpOnShutdown, both TRUE and FALSE should still reach Initializer.CleanupOnShutdown, because there FALSE is a real setting and must not be skipped. That difference is why the early return belongs in the backup handler and not in the shared conversion.

@@ -5,8 +5,9 @@
  * from or stored in the directory. AddCustomPropertyHandlers appends the static
  * customPropertyHandlers collection after the base handlers. Each write handler works in two
  * steps: OnPropertyWriting validates the modification, then WriteProperty carries out the side
- * effect. CreatePipelinedObject supplies an AdmRootDsePipelined that wraps this object and repeats
- * the same password operations.
+ * effect. A boolean value that cannot be converted is refused in the first step, and FALSE written
+ * to adm-BackupCredentials has no side effect. CreatePipelinedObject supplies an
+ * AdmRootDsePipelined that wraps this object and repeats the same password operations.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
       }
 
       /// <summary>
+      /// Converts the value of a boolean write to bool. A value that cannot be cast raises
+      /// InvalidCastException, which becomes the same 8245-based COM error used by the other
+      /// validation checks; the cast exception is passed to the builder. The boolean write handlers
+      /// call this while validating, so that a bad value is refused before any side effect, and
+      /// again when they carry out the write.
+      /// </summary>
+      private static bool GetBooleanValue(PropertyModification propertyModification)
+      {
+         try
+         {
+            return propertyModification.GetValue<bool>();
+         }
+         catch (InvalidCastException ex)
+         {
+            throw new ComExceptionBuilder(ComHresult.FromWin32(8245), ex).CreateException();
+         }
+      }
+
+      /// <summary>
       /// Static, so every AdmRootDse instance shares it; it holds one handler for each of
       /// adm-CleanUpOnShutdown, adm-RecycleBinEnabled, adm-RequestAuthorization,
       /// adm-BackupCredentials and adm-ServiceVersion.
@@ -175,6 +195,9 @@
                throw new ComExceptionBuilder(ComHresult.FromWin32(8245), null).CreateException();
             if (propertyModification.PropertyType != ADSTYPEENUM.ADSTYPE_BOOLEAN)
                throw new ComExceptionBuilder(ComHresult.FromWin32(8245), null).CreateException();
+            // The declared type says nothing about the value itself, so a value that does not
+            // convert to bool is rejected here as well.
+            AdmRootDse.GetBooleanValue(propertyModification);
          }
 
          protected override void WriteProperty(PropertyModification propertyModification, WritePropertiesContext context)
@@ -184,17 +207,7 @@
             if (context == null)
                throw new ArgumentNullException("context");
             base.WriteProperty(propertyModification, context);
-            try
-            {
-               // GetValue<bool> converts the modification's value. A value that cannot be cast
-               // raises InvalidCastException, which becomes the same 8245-based COM error used by
-               // validation; the cast exception is passed to the builder.
-               Initializer.CleanupOnShutdown = propertyModification.GetValue<bool>();
-            }
-            catch (InvalidCastException ex)
-            {
-               throw new ComExceptionBuilder(ComHresult.FromWin32(8245), ex).CreateException();
-            }
+            Initializer.CleanupOnShutdown = AdmRootDse.GetBooleanValue(propertyModification);
          }
       }
 
@@ -233,7 +246,7 @@
       /// <summary>
       /// String-typed property whose write starts master-key provisioning through
       /// ReplicableSecureStorage. Its validation matches adm-CleanUpOnShutdown, except that the
-      /// value type must be ADSTYPE_CASE_IGNORE_STRING.
+      /// value type must be ADSTYPE_CASE_IGNORE_STRING and the value itself is not examined.
       /// </summary>
       private class AdmRequestAuthorizationPropertyHandler : SingleCustomPropertyHandler
       {
@@ -273,8 +286,9 @@
       }
 
       /// <summary>
-      /// Boolean property whose write rebuilds the file-system copy of stored credentials;
-      /// validation is the same three checks used for adm-CleanUpOnShutdown.
+      /// Boolean property. Writing TRUE rebuilds the file-system copy of stored credentials; writing
+      /// FALSE is accepted and leaves the copy as it is. Validation is the same as for
+      /// adm-CleanUpOnShutdown, including the check that the value converts to bool.
       /// </summary>
       private class AdmBackupCredentialsPropertyHandler : SingleCustomPropertyHandler
       {
@@ -301,11 +315,17 @@
                throw new ComExceptionBuilder(ComHresult.FromWin32(8245), null).CreateException();
             if (propertyModification.PropertyType != ADSTYPEENUM.ADSTYPE_BOOLEAN)
                throw new ComExceptionBuilder(ComHresult.FromWin32(8245), null).CreateException();
+            // As for adm-CleanUpOnShutdown, a value that does not convert to bool is rejected
+            // before WriteProperty runs.
+            AdmRootDse.GetBooleanValue(propertyModification);
          }
 
          protected override void WriteProperty(PropertyModification propertyModification, WritePropertiesContext context)
          {
             base.WriteProperty(propertyModification, context);
+            // FALSE asks for no backup, so the existing copy is neither cleaned up nor rebuilt.
+            if (!AdmRootDse.GetBooleanValue(propertyModification))
+               return;
             // Cleanup runs before ReplicateAllCredentialsToFileSystem, both on the shared
             // FileSystemCredentialStorage.Instance; an exception from either call fails the write.
             FileSystemCredentialStorage.Instance.Cleanup();
